Item ranks are told apart mainly by colour, and some of those colours differ almost only in how much red they carry. The rank 1 max-rank green and the regular rank 4 yellow are the worst pair, so players with red-green colour blindness can easily confuse them.

Please offer a second set of rank colours that stays distinguishable for these players, with a switch that is off by default. An options screen should also be able to ask for either set explicitly, to show a preview. With the switch off, every rank colour must stay exactly as it is today.

The rank colours live in one table, mItemRankColor, with five rows and two columns. Column 0 is the regular colour and column 1 is what ItemRankColor returns when bIsMaxRank is true. There is a single palette, and neither the method nor the table gives a caller any way to ask for a different one.

The weakness shows in the numbers. ItemRankColor(1, true) gives (0.23, 0.9, 0.0) and ItemRankColor(4) gives (1.0, 0.86, 0.0). Blue is zero in both and green differs by only 0.04, so nearly the whole distinction is 0.23 against 1.0 in red. That is the difference a red-green colour-blind player perceives poorly. The regular blue of rank 2 and the regular purple of rank 3 are also awkward: their blue values are 0.59 and 0.45, while red and green move in opposite directions and can partly cancel each other out for such a player.

I could simply retune the existing values, but that would change the look for everybody, and players have probably learned what these colours mean. The need belongs to some players, so it should be a choice. I therefore keep the standard table untouched and add a second one, mItemRankColorSafe, with the same five rows and two columns, plus a flag, mUseColorSafeRank, that starts as false.

Overwriting mItemRankColor in place when the option is turned on would need less reading logic, but the table is a public field. Any code that reads it directly would then see its contents change, and switching back would mean rebuilding the old values. Adding more columns to each row is no better, because it changes the row length for anyone who walks the rows. With two tables, one flag decides which is read and nothing is rewritten. The price is that a direct reader of mItemRankColor does not follow the switch, so I say that in the comment on the flag.

For the new colours I want separation that survives when red and green look alike, which leaves blue content and overall brightness. Rank 0 stays white. Rank 1 becomes a bluish green, rank 2 a blue, rank 3 an orange-red in place of purple, and rank 4 a yellow with a little blue in it. For ranks 1 to 4 the max-rank column is a lighter version of the regular one, so the flag still reads as a step up within the same hue.

With the switch on, the bad pair comes out as (0.3, 0.85, 0.65) for ItemRankColor(1, true) and (0.9, 0.82, 0.2) for ItemRankColor(4). Green is still close, but blue now differs by 0.45, and that does not depend on red at all. With the switch off, the same two calls return the same values as now. The regular colours of ranks 2 and 3 become (0.0, 0.45, 0.7) and (0.84, 0.37, 0.0), a gap of 0.7 in blue where the standard table has 0.14.

The existing two-argument method keeps its signature, including the default for bIsMaxRank, so present calls compile as they do now. It passes the current flag on to a three-argument overload that takes the palette explicitly. The overload serves the preview: an options screen has to draw both sets next to each other, and flipping a shared flag back and forth in the middle of drawing would be fragile. All three parameters of the overload are required, so a call with one or two arguments can only mean the old method.

The range rule does not change. The rank still indexes a row directly, and both tables have five rows, so ItemRankColor(5) throws IndexOutOfRangeException whichever palette is in force. I do not clamp, because a wrong rank drawn in a plausible colour would be harder to notice than an exception. The comment that states the rule only needs to speak of either table.

The flag is read on each call, so a screen that asks for its colour every time it draws follows the switch immediately. A screen that stores a rank colour once keeps the old one until it asks again. That has to be checked where the option is wired up, and so does saving the player's choice, since this class only holds it in memory. The named static colours are a separate matter: callers use them directly, for example gsColor.SmoothRed for a heart reward or gsColor.Gold for a win, and they do not encode rank, so the switch leaves them alone.

I put each rank's safe pair right beside its standard pair in the constructor instead of in a block at the end. Whoever adjusts one rank later then has both versions in view and is less likely to tune one palette and forget the other. A short comment on each row from 1 to 4 says which hue it is, and for the less obvious choices why, because bare channel values do not explain why purple gives way to orange-red.

Tests should pin three things. First, on a fresh instance all ten rank and column combinations return the present values, and they do so again after the flag is turned on and then off. Second, with the flag on, the two-argument call equals the three-argument call with true, while the three-argument call with false still yields the standard colour. Third, rank 5 and rank -1 throw for both palettes.

A further check can guard the purpose of the new table: for any two different ranks, in any combination of columns, green or blue differs by at least 0.2. The closest pairs sit around 0.25, so the threshold leaves some room for rounding. The standard table fails that check on the rank 1 and rank 4 pair above. It is only a floor and does not prove legibility, so the colours should still be viewed through a colour-blindness simulation on real item frames before the option is offered to players.

@@ -1,7 +1,8 @@
 /*
- * A colour palette shared through a singleton. It holds a per-rank table with two colours for each
- * rank, built once in the constructor. It also holds static named colours that callers use
- * directly, without the instance.
+ * A colour palette shared through a singleton. It holds two per-rank tables, a standard one and one
+ * meant for red-green colour blindness, each with two colours for every rank. Both are built once in
+ * the constructor, and mUseColorSafeRank picks the one ItemRankColor reads. It also holds static
+ * named colours that callers use directly, without the instance.
  */
 using UnityEngine;
 namespace gs
@@ -10,31 +11,58 @@
 	{
 		public Color[][]  mItemRankColor;
 
+		/// <summary>
+		/// Same layout as mItemRankColor. No two ranks here are told apart by the red channel alone.
+		/// </summary>
+		public Color[][]  mItemRankColorSafe;
+
+		/// <summary>
+		/// Off by default. When true, ItemRankColor answers from mItemRankColorSafe. mItemRankColor
+		/// itself never changes, so code that reads that table directly keeps the standard colours.
+		/// </summary>
+		public bool mUseColorSafeRank = false;
+
 		public gsColor()
 		{
-			// The table has five rows of two entries each. Column 0 is the regular colour, and
+			// Each table has five rows of two entries each. Column 0 is the regular colour, and
 			// column 1 is the variant ItemRankColor returns when bIsMaxRank is true.
 			mItemRankColor = new Color[5][];
+			mItemRankColorSafe = new Color[5][];
 			for( int i=0; i<5; i++)
 			{
 				mItemRankColor[i] = new Color[2];
+				mItemRankColorSafe[i] = new Color[2];
 			}
-			// Row 0 is white in both columns, so the max-rank flag makes no visible difference for
-			// that row.
+			// Row 0 is white in both columns of both tables, so neither the max-rank flag nor the
+			// choice of table makes a visible difference for that row.
 			mItemRankColor[0][0] = Color.white;
 			mItemRankColor[0][1] = Color.white;
+			mItemRankColorSafe[0][0] = Color.white;
+			mItemRankColorSafe[0][1] = Color.white;
 
 			mItemRankColor[1][0] = new Color( 0.23f, 0.59f, 0.0f, 1.0f);
 			mItemRankColor[1][1] = new Color(	0.23f, 0.9f, 0.0f, 1.0f);
+			// Bluish green: the blue in it separates it from the yellow of row 4.
+			mItemRankColorSafe[1][0] = new Color( 0.0f, 0.62f, 0.45f, 1.0f);
+			mItemRankColorSafe[1][1] = new Color( 0.3f, 0.85f, 0.65f, 1.0f);
 
 			mItemRankColor[2][0] = new Color( 0.0f, 0.4f, 0.59f, 1.0f);
 			mItemRankColor[2][1] = new Color( 0.23f, 0.86f, 0.90f, 1.0f);
+			// Blue, with less green than row 1 in either column.
+			mItemRankColorSafe[2][0] = new Color( 0.0f, 0.45f, 0.7f, 1.0f);
+			mItemRankColorSafe[2][1] = new Color( 0.35f, 0.7f, 0.9f, 1.0f);
 
 			mItemRankColor[3][0] = new Color( 0.59f, 0.0f, 0.45f, 1.0f);
 			mItemRankColor[3][1] = new Color( 0.79f, 0.0f, 0.9f, 1.0f);
+			// Orange-red, because purple without its red comes close to the blue of row 2.
+			mItemRankColorSafe[3][0] = new Color( 0.84f, 0.37f, 0.0f, 1.0f);
+			mItemRankColorSafe[3][1] = new Color( 1.0f, 0.55f, 0.1f, 1.0f);
 
 			mItemRankColor[4][0] = new Color( 1.0f, 0.86f, 0.0f, 1.0f);
 			mItemRankColor[4][1] = new Color( 1.0f, 0.7f, 0.0f, 1.0f);
+			// Yellow, clearly brighter than the orange-red of row 3.
+			mItemRankColorSafe[4][0] = new Color( 0.9f, 0.82f, 0.2f, 1.0f);
+			mItemRankColorSafe[4][1] = new Color( 1.0f, 0.95f, 0.4f, 1.0f);
 		}
 
 		/// <summary>
@@ -91,14 +119,28 @@
 		public static Color Mellon = new Color(0.6f, 0.9f, 0.4f, 1f);
 
 
+		/// <summary>
+		/// Answers from the table that mUseColorSafeRank selects at the time of the call.
+		/// </summary>
 		public Color ItemRankColor(int nItemRank, bool bIsMaxRank = false)
 		{
-			// nItemRank indexes the table directly, so it must be 0–4; any other value throws
+			return ItemRankColor(nItemRank, bIsMaxRank, mUseColorSafeRank);
+		}
+
+		/// <summary>
+		/// Answers from the table the caller asks for and ignores mUseColorSafeRank, so that an
+		/// options screen can show both sets side by side.
+		/// </summary>
+		public Color ItemRankColor(int nItemRank, bool bIsMaxRank, bool bColorSafe)
+		{
+			Color[][] rankColor = bColorSafe ? mItemRankColorSafe : mItemRankColor;
+
+			// nItemRank indexes either table directly, so it must be 0–4; any other value throws
 			// IndexOutOfRangeException.
 			if(bIsMaxRank)
-				return mItemRankColor[nItemRank][1];
+				return rankColor[nItemRank][1];
 			
-			return mItemRankColor[nItemRank][0];
+			return rankColor[nItemRank][0];
 		}
 	}
 
